Every fishing test boots with the sound preference switched on, so nothing checks what a round does with sound off. A catch should still score and show its points, but play no sound. Tests need a way to start a round with sound off, and a case covering it.

Play always sends "pref sound 1" before pressing the fishing entry and Play, so each test runs with sound on. The only check on the audio source besides the catch sound is in the miss test, and its empty played list comes from nothing being caught, not from a sound setting. So no test covers the sound-off path. The game probably reads the sound pref before AudioMinigame plays the "fish" clip, and a regression there would go unnoticed.

I would rather give Play a second parameter than write a separate boot helper. The boot order matters: GameStatic.LuckyBoxOk is cleared first, then the scene boots, then the prefs are set. A copied helper would repeat all of that. An optional int sound with a default of 1 keeps every existing call such as Play(1) and Play(0) sending exactly "pref sound 1" as today. Play(1, 0) sends "pref sound 0" in the same position, before the buttons, so the setting is in place before the round starts. I will update the summary comment so it mentions the sound pref.

The new case mirrors the catch test. It boots with sound 0, waits 4.5 s for the countdown, catches, and waits out KEO. The catch must still count: the fishing_score pref and ScoreText equal the fish's score. The played list of AudioMinigame's AudioSource must stay empty. Catch can return null after its step limit, so I assert on that first. This way a failure reads as a missed catch rather than a NullReferenceException on fish.score.

The score checks matter. Without them, an empty played list could also come from a round where nothing was caught, which is what the miss test already shows. With a catch that provably scored, an empty list can only mean the sound setting was honoured. I am not adding checks on rows or replacement fish. Those belong to the existing catch test and have nothing to do with sound.

@@ -24,13 +24,14 @@
             }
         }
 
-        /// <summary>miniGameManager → fishing entry → Play (the countdown follows).</summary>
-        static void Play(int unlockTool)
+        /// <summary>miniGameManager → fishing entry → Play (the countdown follows), with the sound pref
+        /// on by default; pass sound 0 to play the round muted.</summary>
+        static void Play(int unlockTool, int sound = 1)
         {
             // Cleared before each boot, because static fields keep their values between tests.
             GameStatic.LuckyBoxOk = false;
             Driver.Boot("miniGameManager");
-            Run("pref unlock_tool " + unlockTool, "pref sound 1", "button BtnFishing", "button BtnPlay");
+            Run("pref unlock_tool " + unlockTool, "pref sound " + sound, "button BtnFishing", "button BtnPlay");
         }
 
         static TestLuoicau Line() { return GameObject.Find("Line").GetComponent<TestLuoicau>(); }
@@ -167,6 +168,21 @@
         }
 
         [Fact]
+        public void WithSoundOffACatchStillScoresButPlaysNothing()
+        {
+            Play(1, 0);
+            Run("wait 4.5");
+            Fish fish = Catch();
+            Assert.NotNull(fish);
+            int score = fish.score;
+            WaitWhile(TypeAction.KEO);
+            // The catch counts as usual, but with the sound pref at 0 the fish sound is not played.
+            Assert.Equal(score, PlayerPrefs.GetInt("fishing_score"));
+            Assert.Equal(score.ToString(), Text("Score", "ScoreText"));
+            Assert.Empty(GameObject.Find("AudioMinigame").GetComponent<AudioSource>().played);
+        }
+
+        [Fact]
         public void PauseStopsTimeResumeRestartsItQuitLoadsTheMenu()
         {
             Play(1);
